Weather can be started on a level but not called off. Dropping the current event partway leaves the sky dimmed, the clouds heavy, the rain visible and its loop playing. Other game code, such as a scripted scene, needs a way to end any weather at once and get back the fair sky the level starts with. Starting weather and level setup should behave as they do now.

The only thing outside code can do to the current event today is assign over it: `AddWeatherEvent` sets `_currentEvent = weatherEvent` and touches nothing else. Passing null therefore stops the event from being driven, but everything it has already altered stays as it was. The rain event blends `SkyController.Day.LightIntensity` and its night counterpart away from `DayLightIntens` and `NightLightIntens`, and it probably also changes the clouds, shows the rain object and starts the loop. The fair-weather state does exist in this class, but only as inline assignments in `Init`, so nothing can return to it later.

I want a public `ClearWeather` that drops the event and restores that state itself. The alternative is to ask the event to stop, but an event probably fades out over the day cycle, which is not the same as ending it now, and it would still need further updates to finish. The manager already holds the light baselines and the cloud values, so it can do the reset without depending on how any particular event winds down. `AddWeatherEvent` stays as it is, because `GameTimeController` uses it to start rain and a reset there would alter how events replace each other.

The cloud values and the hiding of the rain object move into a private `ApplyFairWeather`, shared by `Init` and `ClearWeather`, so the starting sky and the restored sky cannot drift apart. `Init` performs the same assignments in the same order at the same point. The light intensities are restored only in `ClearWeather`, since setup has no event to undo. The sound is also stopped only there, with the same `StopAtmoshere("rain_looped")` call that `OnDestroy` makes.

Take a day baseline of 1.0, a rain intensity of 0.4 and a blend power of 0.5: the event has set the day light to 0.7. Dropping it now by passing null leaves 0.7, and a cloud coverage of, say, 0.8 stays at 0.8 with the rain still falling. With `ClearWeather` the day light returns to 1.0, coverage to 0.1, opacity to 0.2, and the rain object is inactive. Calling it when no weather is running writes the same fair values again, so a second call is harmless as long as stopping a loop that is not playing is too. `OnDestroy` makes that call without any check, so it probably is.

The method relies on `Init` having run, because it uses the sky controller and the rain object. A dropped event never reaches its stopped status, so it still has to be checked whether `GameTimeController` keeps a reference and waits for that. Tests should pin down that clearing mid-event restores both light intensities and all four cloud values and hides the rain, that the dropped event gets no further updates, and that an event added afterwards runs normally.

@@ -36,12 +36,7 @@
             _rainPlace = RainObject.transform;
             RainDropsEmitter = RainObject.GetComponent<MeshParticleEmitter>();
             RainParticleRenderer = RainObject.GetComponent<ParticleRenderer>();
-            // Fair-weather clouds, the same values BaseWeatherEvent uses as its defaults.
-            SkyController.Clouds.Brightness = 1f;
-            SkyController.Clouds.Coverage = 0.1f;
-            SkyController.Clouds.Opacity = 0.2f;
-            SkyController.Clouds.Size = 3f;
-            _rainPlace.gameObject.SetActive(false);
+            ApplyFairWeather();
 
             var lensFlare = SkyController.gameObject.GetComponentInChildren<LensFlare>();
             if (lensFlare != null)
@@ -82,6 +77,27 @@
             _currentEvent = weatherEvent;
         }
 
+        // Ends any weather at once, without a fade, and brings back the sky the level starts with.
+        public void ClearWeather()
+        {
+            // The event is dropped without calling its StopEvent, so what it changed is reset here.
+            _currentEvent = null;
+            SkyController.Day.LightIntensity = DayLightIntens;
+            SkyController.Night.LightIntensity = NightLightIntens;
+            ApplyFairWeather();
+            _gameManager.SoundManager.StopAtmoshere("rain_looped");
+        }
+
+        private void ApplyFairWeather()
+        {
+            // Fair-weather clouds, the same values BaseWeatherEvent uses as its defaults.
+            SkyController.Clouds.Brightness = 1f;
+            SkyController.Clouds.Coverage = 0.1f;
+            SkyController.Clouds.Opacity = 0.2f;
+            SkyController.Clouds.Size = 3f;
+            _rainPlace.gameObject.SetActive(false);
+        }
+
         private void OnDestroy()
         {
             _gameManager.SoundManager.StopAtmoshere("rain_looped");
